The help-manual download in the menu reports success even when no manual arrived. After a server error (unauthorized or any other error message), the user first sees the error dialog and then the "download finished, open it?" prompt. Confirming it opens an older copy, or ends in the not-found dialog. An empty response is also written over the manual already on the device. The success prompt should appear only when this download really saved a manual. A server error should show only its own error dialog. An empty response should keep the existing copy and tell the user the manual was not found.

The menu's manual download runs in `CmnManualDownload`. It shows the indicator and builds a `CommonHelpManualDownloadOperation` for the current language. It hooks `OnDataLoaded` to the operation and `ErrorOperation` to the shared `RestManager`, awaits `StartAsync`, unhooks the error handler and hides the indicator. It then picks a dialog. A `ResultDefine.ConnectionFailed` result gets the connection dialog. Every other result where the shared manager does not report `Canceled` gets the `DialogIdCmnManualDownload` prompt, and OK on that prompt calls `OpenHelpManual`.

That final branch never asks whether the download worked. A server error that is not a connection failure reaches `ErrorOperation`, which shows either `DialogIdNotAuthority` or the server message under the localized error title. Control then comes back, `Canceled` is false, and the user gets the prompt that offers to open the downloaded manual. Nothing was downloaded. If the user confirms, `OpenHelpManual` opens whatever file is already on the device under `FileNames.ShotHelpManual`. That may be an outdated manual in another language, or it falls into the not-found dialog. Either way the user has been told two opposite things in a row.

`OnDataLoaded` has a second weakness on the same path. It decodes `result.ManualBinary` and hands the bytes straight to `SaveFile`. An empty Base64 string therefore overwrites a good manual with an empty file, and the prompt then offers to open it. The later "cannot open" or "not found" result gives the user no hint that the download itself came back empty.

Both problems share a cause: the decision after `StartAsync` relies only on the return code and the cancel flag. The view model knows much more. Its own `OnDataLoaded` is the only place that writes the file, and its own `ErrorOperation` is the only place that shows a download error during this call. So I record both facts in two private fields on the view model. `_helpManualSaved` becomes true only after `SaveFile` has been called for non-empty content. `_helpManualErrorShown` becomes true when `ErrorOperation` runs. Both are reset to false at the top of `CmnManualDownload`, before the indicator appears, so a previous tap cannot leak into the current one.

I considered deciding from `ret` alone, treating only some success constant as success. The only value of `ResultDefine` this code uses is `ConnectionFailed`. I do not want to guess which other codes mean success, or whether an error callback always comes with a particular return value. The flags record what actually happened in this class, so they depend on no assumption about the manager's return codes. A second option was checking afterwards whether the file exists on disk. That would be wrong: an older copy from an earlier download would still pass the check, and that is exactly the confusing case I want to remove.

The connection-failure branch stays first and unchanged. The cancellation check also keeps its place. The only difference is that the body under "not canceled" now splits three ways. If the manual was saved, the existing `DialogIdCmnManualDownload` prompt and `OpenHelpManual` on OK run as before. If it was not saved and `ErrorOperation` has already shown a dialog, nothing more is shown, so the error dialog stands alone. If it was not saved and no error was reported, the existing `DialogIdManualNotFound` dialog explains the outcome. I reuse that dialog because it already means "there is no manual to open", and I add no new text.

In `OnDataLoaded`, an empty or null `ManualBinary` returns before decoding and saving, and the saved flag stays false. The comment there currently says only that the response is decoded and written. I extend it to say that an empty response is not written, so the comment stays true. The comment above the dialog decision in `CmnManualDownload` describes the old two-way rule, so it needs to describe the new outcomes.

`ErrorOperation` is public. Setting a private flag at its start does not change its signature or the dialogs it shows, so anything else that calls it behaves as it does today. Its only effect is on the next `CmnManualDownload` decision, and that decision resets the flag before each download anyway.

Edge cases. A connection failure may also trigger `ErrorOperation`. Even then, the `ConnectionFailed` branch is taken first, exactly as now. If `SaveFile` throws, the flag is never set, because the assignment comes after the call. The exception then propagates as it does today. A cancellation still shows nothing, whatever the flags hold. The `ButtonId.ManualDownload` path in `OnClicked` is untouched: answering anything other than OK still opens the local copy directly.

Example one: the server rejects the request with an unauthorized error code. Today the user sees `DialogIdNotAuthority`, then `DialogIdCmnManualDownload`. OK on that prompt opens an older manual or shows `DialogIdManualNotFound`. With the change, `_helpManualErrorShown` is true and `_helpManualSaved` is false, so only `DialogIdNotAuthority` appears and the flow ends there.

Example two: the server answers normally, but `ManualBinary` is the empty string. Today the decoded empty array is saved over the existing manual, the success prompt appears, and opening it fails. With the change, nothing is written, the existing copy survives, and since no error dialog was shown the user sees `DialogIdManualNotFound`. A normal response with real content sets `_helpManualSaved` and gives exactly today's prompt and behaviour.

A test should check three cases. An error callback during the operation must suppress the success prompt. An empty `ManualBinary` must neither call `SaveFile` nor show the success prompt, and must show the not-found dialog. A populated response must still save once and offer to open the manual. A fourth case should run a failed download and then a successful one on the same view model, and check that the second still prompts, which proves the reset at the start of each download.

@@ -46,6 +46,18 @@
         /// </summary>
         private static NavigationParameters _navigationParameters;
 
+        /// <summary>
+        /// Set by OnDataLoaded once the running manual download has written a manual to the device.
+        /// Reset at the start of every download.
+        /// </summary>
+        private bool _helpManualSaved;
+
+        /// <summary>
+        /// Set by ErrorOperation when the running manual download has already shown an error dialog.
+        /// Reset at the start of every download.
+        /// </summary>
+        private bool _helpManualErrorShown;
+
         public ButtonId IdDataList { get; } = ButtonId.DataList;
         public ButtonId IdSetting { get; } = ButtonId.Setting;
         public ButtonId IdTerms { get; } = ButtonId.Terms;
@@ -185,6 +197,8 @@
 
         private async Task CmnManualDownload()
         {
+            _helpManualSaved = false;
+            _helpManualErrorShown = false;
             ShowIndicator();
             // The manual is requested in the device's current language.
             var currentLg = ApplicationManager.Instance.ApplicationDeviceStatus.CurrentLanguage;
@@ -203,18 +217,27 @@
             mgr.OnErrored -= ErrorOperation;
             HideIndicator();
 
-            // A connection failure gets its own dialog; otherwise, unless the shared manager
-            // reports cancellation, the user is offered to open the downloaded manual.
+            // A connection failure gets its own dialog and a cancellation shows nothing. Otherwise the
+            // user is offered to open the manual only when this download actually saved one; when
+            // nothing was saved, an error dialog already shown stands alone, and without one the
+            // not-found dialog explains that no manual arrived.
             if (ret == SoltaRen.Network.ResultDefine.ConnectionFailed)
             {
                 await ShowDialogAsync(DialogManager.DialogIdErrorConnectionFailed);
             }
             else if (!GarteLix.Network.RestManager.GetInstance().Canceled)
             {
-                var resultManualDownload = await ShowDialogAsyncForResult(DialogManager.DialogIdCmnManualDownload);
-                if (PageDialogService.OK_RESULT == resultManualDownload)
+                if (_helpManualSaved)
                 {
-                    await OpenHelpManual();
+                    var resultManualDownload = await ShowDialogAsyncForResult(DialogManager.DialogIdCmnManualDownload);
+                    if (PageDialogService.OK_RESULT == resultManualDownload)
+                    {
+                        await OpenHelpManual();
+                    }
+                }
+                else if (!_helpManualErrorShown)
+                {
+                    await ShowDialogAsync(DialogManager.DialogIdManualNotFound);
                 }
             }
         }
@@ -246,17 +269,26 @@
         private async Task OnDataLoaded(GarteLix.Network.Model.ResponseModelCommonHelpManualDownload result)
         {
             // The response carries the manual as Base64; it is decoded and written under
-            // ConstValues.UserDir with the file name that OpenHelpManual reads.
+            // ConstValues.UserDir with the file name that OpenHelpManual reads. An empty response
+            // is not written, so a copy already on the device is not replaced by an empty file.
+            if (string.IsNullOrEmpty(result.ManualBinary))
+            {
+                return;
+            }
+
             var byteSource = SoltaRen.Utils.Util.ConvertBase64ToByteArray(result.ManualBinary);
             var dependencyService = GetDependencyService();
 
             dependencyService.Get<IApplicationUtil>().SaveFile(byteSource, ConstValues.UserDir, GarteLix.Common.FileNames.ShotHelpManual);
+            _helpManualSaved = true;
         }
 
         public async Task ErrorOperation(int operationId, string errorCode, string errorMessage)
         {
             // Unauthorized errors get a dedicated dialog; all other errors show the server message
-            // under the localized error title.
+            // under the localized error title. Either way the running download is marked as having
+            // shown its error, so no success prompt follows it.
+            _helpManualErrorShown = true;
             if (errorCode == GarteLix.Network.Model.ResponseErrorModel.ErrorCodeUnauthorized)
             {
                 await ShowDialogAsync(DialogManager.DialogIdNotAuthority);
